In the sign-in dialog the password box is always masked, so a user who mistypes a long or complex password cannot tell why the server rejects it and just has to retype it blind. The dialog should let the user choose to reveal the typed password and hide it again. Masking stays the default, and what gets sent to the site does not change.

SignInForm builds its controls by hand in the constructor. The password TextBox gets UseSystemPasswordChar = true, and nothing ever changes that. When SignIn returns false, signIn_Click shows "サインインに失敗しました。ユーザー名とパスワードを確認してください。" and leaves the dialog open for a retry. That message asks the user to check the password, but the user cannot actually see it. A stray character or a wrong keyboard layout stays hidden, so the only option is to clear the box and type again.

I plan to add a "パスワードを表示する" CheckBox just under the password box. Its CheckedChanged handler sets password.UseSystemPasswordChar to the opposite of the box's Checked state. The box starts unchecked, so the dialog opens masked exactly as it does now. I attach the handler as an anonymous delegate, the same style CreateContext uses for ExecutingWebRequest. It is a one-line toggle that needs the local showPassword variable, so a named method plus an extra field would be more than it needs. I also considered a press-and-hold reveal button. A checkbox is easier to reach with the keyboard, and it matches how the rest of this form is put together from plain standard controls.

The layout has to make room. The password box sits at y 60 with height 25, so it ends at 85, and the buttons start at y 104. A checkbox does not fit cleanly in that gap. I put the checkbox at (130, 92) and move both buttons from y 104 to y 124. I also grow ClientSize from 400×156 to 400×176, which keeps the same margin below the buttons. The checkbox goes into the AddRange array right after password. Tab order follows control order here, so Tab goes from the user name to the password, then the checkbox, then sign-in. AcceptButton and CancelButton are unchanged: Enter still signs in and Esc still cancels, including while the checkbox has focus.

Nothing about the request changes. signIn_Click still passes password.Text to SignIn, which escapes it the same way. For a typed password "a&b", the box today shows three mask characters, and the body carries "Password=a%26b". With the checkbox ticked the box shows "a&b", and the body is still "Password=a%26b". Unticking it masks the text again without clearing it. Toggling UseSystemPasswordChar recreates the control handle, but WinForms keeps the Text, so the value survives. No public signature is touched. GetAuthenticatedContext, SignIn and CreateContext behave as before, so the existing callers and the SignIn/CreateContext tests keep working unchanged.

A test needs a form instance, so it is mostly a manual check. The dialog should open masked, show the text after ticking, re-mask after unticking, and still sign in with the same credentials either way. If a UI test is added later, it should pin the initial masked state and the checkbox's place in the tab order after the password box.

@@ -136,20 +136,31 @@
             password.Size = new System.Drawing.Size(240, 25);
             password.UseSystemPasswordChar = true;
 
+            // Lets the user check what was typed before retrying; the box starts unchecked, so
+            // the password is masked until the user asks to see it.
+            CheckBox showPassword = new CheckBox();
+            showPassword.Text = "パスワードを表示する";
+            showPassword.Location = new System.Drawing.Point(130, 92);
+            showPassword.AutoSize = true;
+            showPassword.CheckedChanged += delegate(object sender, EventArgs e)
+            {
+                password.UseSystemPasswordChar = !showPassword.Checked;
+            };
+
             Button signIn = new Button();
             signIn.Text = "サインイン";
-            signIn.Location = new System.Drawing.Point(130, 104);
+            signIn.Location = new System.Drawing.Point(130, 124);
             signIn.Size = new System.Drawing.Size(110, 32);
             signIn.Click += new EventHandler(signIn_Click);
 
             Button cancel = new Button();
             cancel.Text = "キャンセル";
-            cancel.Location = new System.Drawing.Point(260, 104);
+            cancel.Location = new System.Drawing.Point(260, 124);
             cancel.Size = new System.Drawing.Size(110, 32);
             cancel.DialogResult = DialogResult.Cancel;
 
             this.Text = "サインイン - " + siteUrl;
-            this.ClientSize = new System.Drawing.Size(400, 156);
+            this.ClientSize = new System.Drawing.Size(400, 176);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -158,7 +169,7 @@
             // the modal dialog without a click handler.
             this.AcceptButton = signIn;
             this.CancelButton = cancel;
-            this.Controls.AddRange(new Control[] { labelUser, labelPassword, userName, password, signIn, cancel });
+            this.Controls.AddRange(new Control[] { labelUser, labelPassword, userName, password, showPassword, signIn, cancel });
         }
 
         void signIn_Click(object sender, EventArgs e)
